When validation fails on an invalid property value or a duplicated unique key, the code catching the exception gets a finished message for the user and nothing else about which property is at fault. The message holds display names, or a constraint's own custom text, so a form or service cannot reliably trace it back to a field. Let both exceptions also report the raw property names involved, however they were constructed. A constraint with custom text should report its properties too, and one that declares none should report an empty list. Message texts and existing constructor calls must stay as they are.

Both exception classes take property names as input and then drop them. Each `InvalidPropertyValueException` constructor receives `property`, passes it to `ResourceHelper.GetPropertyDisplayName` and hands the resulting text to the base constructor; the body is empty. `UniqueConstraintException` does the same with `uniqueProperties` or `unique.Unique`, and keeps only `_message`. Whoever catches one of these can show the text but cannot tell which field to mark, because a display name is meant for people and comes from a resource lookup.

The custom message branch is the worst case. When the constraint carries its own text, `_message` becomes `unique.Message` and the names in `unique.Unique` are not consulted at all. A test in the program expects exactly "Ya hay un cliente con ese documento." from such a constraint. Nothing in that sentence can be mapped safely to a property, however clever the parsing.

So I want the raw names kept on the exceptions. For the invalid value case that is one string, `InvalidProperty`, set in all four constructors. For the unique case it is a list, `UniqueProperties`, set in both. I prefer this to one shared member on the base class, because one failure concerns exactly one property and the other a combination, and forcing them into one shape would make every reader of the single case unpack a list. I also leave the value, the lengths and the allowed values alone: the gap is identifying the field, and those details already go into the message arguments.

Take the call with `"Nombre"`, 60 and 50. Today it yields the `invalidStringLength` text built from the display name and the two numbers, and the string `"Nombre"` is gone once the constructor returns. Afterwards the text is built from the same arguments in the same order, and `InvalidProperty` is `"Nombre"`. Likewise, the product code that throws for a missing `"Talle"` gains `InvalidProperty` equal to `"Talle"` without being touched. The name is stored as passed, with no check that the entity has such a property, since that would be a new way to fail.

For the unique exception I do not want to store the caller's array directly. The exception could then change after it is thrown if the array is reused, and the constraint object is probably shared between validations, so handing out its own collection would let a catch block alter it. A small private helper copies the names and wraps them read-only. Both constructors use it, so the two ways of building the exception report names in the same form and in the order they were given.

Null needs care in one place. In the custom message branch the present code never reads `unique.Unique`, so a constraint with text and no declared properties works today. Calling `ToArray` or `ToList` on it unconditionally would turn that working case into a failure. The helper therefore treats a null sequence as empty, and the exception reports an empty list with its custom text intact. In the default text branch `unique.Unique.ToArray()` still runs first, exactly as now, so I assign the names after the message is settled and whatever happens there with a null stays the same.

With a constraint over, say, `"Tipo"` and `"Numero"` and a custom message, the present result is only that message. The new result is the same message plus a `UniqueProperties` list holding `"Tipo"` and `"Numero"`. With a blank message the text is still composed from the display names, and the list has the same two entries. The helper accepts any sequence of strings; `unique.Unique` is probably one, since its `ToArray` result goes to the same `GetPropertiesDisplayName` call that takes the `uniqueProperties` array in the other constructor.

The constructor signatures do not change, so existing throw sites compile and resolve as before. The list type needs `System.Collections.Generic`, and the comment at the top of the file should mention the names, because it currently describes the classes purely in terms of their messages. One thing still has to be checked: that `ValidationException` does not already have members called `InvalidProperty` or `UniqueProperties`, as the new ones would hide them. The chosen names are specific enough that a clash is unlikely.

Tests should pin down `InvalidProperty` for each of the four constructors, so none of them is forgotten later, and `UniqueProperties` for both the array and the constraint forms, with and without custom text. Two more cases deserve their own checks: changing the source array after construction leaves the reported names alone, and a constraint with custom text but null properties gives an empty list. The existing message assertions should keep passing untouched.

@@ -4,7 +4,10 @@
  * InvalidPropertyValueException picks one of four keys depending on which details the caller
  * supplies. UniqueConstraintException passes the entity to the base constructor and then writes
  * its text into the inherited _message field.
+ * Both also keep the raw property names they were built with (InvalidProperty, UniqueProperties),
+ * so that calling code can find the field at fault without reading the message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MileLio.Commons.Utils;
 
@@ -20,11 +23,17 @@
         public InvalidPropertyValueException(ISTEntity entity, string property)
             : base(entity,
                 string.Format(GetResourceMessage("propertyValueNotSet",
-                    ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property)))) { }
+                    ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property))))
+        {
+            InvalidProperty = property;
+        }
 
         public InvalidPropertyValueException(ISTEntity entity, string property, object value)
              : base(entity,
-                 GetResourceMessage("invalidPropertyValueSet", ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property), value)) { }
+                 GetResourceMessage("invalidPropertyValueSet", ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property), value))
+        {
+            InvalidProperty = property;
+        }
 
         /// <summary>
         /// Example: a 60-character value checked against a 50-character limit passes 60 and 50 as
@@ -36,13 +45,27 @@
                     "invalidStringLength",
                     ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property),
                     valueLength,
-                    allowedLength)) { }
+                    allowedLength))
+        {
+            InvalidProperty = property;
+        }
 
         public InvalidPropertyValueException(ISTEntity entity,string property, object value, string allowedValues)
             : base(entity,
                 GetResourceMessage("invalidPropertyValueSetWithValidValues",
                     ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property),
-                    value, allowedValues)) { }
+                    value, allowedValues))
+        {
+            InvalidProperty = property;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the property at fault, as given by the caller (not its display name).
+        /// </summary>
+        public string InvalidProperty { get; private set; }
         #endregion
     }
 
@@ -60,6 +83,7 @@
                             Commons.Utils.ResourceHelper.GetEntytyDisplayName(entity),
                             entity,
                             ResourceHelper.GetPropertiesDisplayName(entity.GetType().Name, uniqueProperties));
+            UniqueProperties = CopyNames(uniqueProperties);
         }
 
         public UniqueConstraintException(ISTEntity entity, UniqueConstraint unique)
@@ -75,7 +99,25 @@
                                 ResourceHelper.GetPropertiesDisplayName(entity.GetType().Name, unique.Unique.ToArray()));
             else
                 _message = unique.Message;
+
+            UniqueProperties = CopyNames(unique.Unique);
         }
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Names of the properties that must be unique together (not their display names).
+        /// Empty when the constraint declares none.
+        /// </summary>
+        public IReadOnlyList<string> UniqueProperties { get; private set; }
+        #endregion
+
+        // Copied so that later changes to the caller's collection do not reach the exception.
+        // A constraint with a custom message may come without properties.
+        private static IReadOnlyList<string> CopyNames(IEnumerable<string> names)
+        {
+            return (names ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+        }
     }
 }
